The static config and server list text assets are not reliably released after they are read. The static config stays in memory when its parsing fails, and the server list asset is never unloaded, even on success. Both should be released once their text has been handed over, whether or not parsing succeeds, so that startup leaves no dead assets loaded. Failure handling should stay as it is.

LoadStaticConfig hands static_config_txt.text to xyjClient.LoadStaticConfig and only then calls Resources.UnloadAsset. The two calls sit one after the other, so an exception from the first jumps straight to the catch and the release never happens; the method's own summary even records that. The branch that handles srvlist_url_config_txt is worse. It passes the text to xyjClient.LoadSrvListUrlConfig and does nothing more with the asset, so nothing there releases it even when all goes well. I take that asset to come from Resources in the same way, which its use of .text suggests and which is worth confirming.

Two inputs show the difference. With a static_config whose text makes the parser throw, the present lines make zero unload calls and the catch takes over; with the new lines there is one unload call, and then the same exception reaches the same catch. With a perfectly good server list, the present lines parse it and unload nothing, while the new ones parse it and unload it once. A good static_config behaves the same under both: one parse, then one unload.

I want a try/finally around just the parse call in each place. Adding an unload to the catch would not do as well: static_config_txt is declared inside the outer try, so it would have to move out, and the success path would need its own second call. Putting the finally on the outer try has the same scoping problem, and it would also have to cope with the asset that was never found. A small inner block starts only once the asset is known to exist. Because it has no catch of its own, the exception still travels outward, and if the unload itself ever throws in LoadStaticConfig, the existing catch covers that too.

Releasing early should be safe for the parsers. They receive a string taken from .text, not the TextAsset, so they can keep it after the asset is gone. The one thing a caller could notice is that the server list asset no longer stays loaded, so a later read has to load it again. Code elsewhere that held on to that same TextAsset would be affected; that is probably nobody, but a search for the asset should settle it. xyjClientProxy calls LoadStaticConfig as a plain statement with no result to check, so nothing changes for it. The summary sentence about the skipped unload becomes false and has to be reworded.

A test should pin down the failing path first: give static_config text that the parser rejects, then check that the asset is released and that the call still returns normally with its warning. For the server list, one case with valid text and one with text that throws should each end with the asset unloaded. The missing-asset branches need to stay free of any unload call, since there is nothing to release there.

@@ -264,8 +264,8 @@
 
     /// <summary>
     /// Reads the static_config TextAsset from Resources, passes its text on, then unloads the
-    /// asset. A missing asset or an exception only logs a warning. If xyjClient.LoadStaticConfig
-    /// throws, the unload step is skipped.
+    /// asset. A missing asset or an exception only logs a warning. The asset is unloaded even when
+    /// xyjClient.LoadStaticConfig throws.
     /// </summary>
     public static void LoadStaticConfig()
     {
@@ -278,9 +278,15 @@
                 return;
             }
 
-            xyjClient.LoadStaticConfig(static_config_txt.text);
-
-            Resources.UnloadAsset(static_config_txt);
+            try
+            {
+                xyjClient.LoadStaticConfig(static_config_txt.text);
+            }
+            finally
+            {
+                // Runs on a parse failure too. The exception still reaches the catch below.
+                Resources.UnloadAsset(static_config_txt);
+            }
         }
         catch (System.Exception ex)
         {
@@ -305,7 +311,16 @@
 
 			if (null != srvlist_url_config_txt)
 			{
-				xyjClient.LoadSrvListUrlConfig(srvlist_url_config_txt.text);
+				try
+				{
+					xyjClient.LoadSrvListUrlConfig(srvlist_url_config_txt.text);
+				}
+				finally
+				{
+					// Only the text is needed, so the asset is released whether or not the
+					// parse succeeds.
+					Resources.UnloadAsset(srvlist_url_config_txt);
+				}
 			}
 			else
 			{
